Every time a room message arrives, converting it produces a completely new room, with new player and hero objects. Any part of the game that kept hold of a player or hero from the previous message is left with stale data and has to look everything up again, and anything the client stored on the old objects is lost. We want a way to bring an existing room, player or hero up to date from a newer message while keeping the same objects for whoever is still present. Existing conversions must keep giving the results they give today.

The converters for players, heroes and rooms all open the same way: they create a fresh model object and copy the message into it. That is right for the first message about a room. It is awkward for the second, because the caller gets a second RoomInfo that has nothing in common with the first, even if only one icon has changed.

The room converter makes this worse because it is a composite. It creates new hero and player dictionaries, then calls ToModel on every HeroInfoInGame and PlayerInGame entry. So even if a caller copied the new dictionaries across to its old room, every PlayerInfoInGame and HeroGameData inside would still be a different object. CommondPushRoomInfoResponse converts the pushed room through this same path, so room data does arrive as a push, and probably more than once per room.

Take a room with one player named "p1" whose Icon is "a". Some panel keeps the PlayerInfoInGame it found under "p1". A second message arrives with Icon "b". Under the present lines the conversion returns another room whose "p1" entry is another object with icon "b", and the panel's object still says "a". With the new method, called on the second message with the first room, the "p1" entry is the object the panel already holds, and its icon now reads "b".

The approach I settle on is to separate creating an object from filling it. Each of the three types gets an UpdateModel that takes the message and a target, overwrites what the message carries and returns the target. ToModel becomes a call to UpdateModel with a newly constructed object. There is then one place that lists the fields, and a field added later cannot be copied by the conversion and forgotten by the update.

The other route would be to convert as today and then merge the resulting RoomInfo into the old one. That needs a second copy of every field list, this time from model to model, and it allocates a complete set of objects only to discard them. Filling directly from the message is shorter and harder to get out of step, so I prefer it.

For a room I need to decide how old and new entries are matched. The present code already answers that: players are keyed by name, and hero number i is keyed by the ControledHeroObjName of player number i. I reuse those keys. Before the dictionaries are replaced I keep references to the old ones, and a small private helper, FindOrNew, returns the known object for a key or constructs one. On a new room the old lookups hold nothing, so each lookup ends in a new object and ToModel behaves as it does now.

I still build new dictionaries and a new hero list, and do not clear and refill the old ones. Players who have left then disappear simply because nothing puts them in the new dictionary. It also means that code in the middle of enumerating the old dictionary does not have it altered underneath. The cost is that someone holding the dictionary itself, as opposed to the room or an entry, keeps the old one, and the comment on the room method says the lookups are rebuilt.

Duplicate player names need care. Today the second entry is converted first and then skipped with a log line, which is harmless because each conversion yields its own object. If I kept that order while updating in place, a second "p1" would find the same old object and overwrite the first entry's data before being skipped. So the check on the name now comes before any filling. With two entries named "p1" carrying icons "a" and "b", the room ends up with one entry with icon "a", under the present lines and the new ones alike, and the same log call handles the second.

Heroes have a different rule, and I keep it. If two players share a ControledHeroObjName, Dictionary.Add throws, and it will go on throwing. For an update this means the target room can be left partly updated when such a message arrives. I do not try to roll back, since the message is already treated as invalid, but the comment says so, because a caller that catches the exception should not go on trusting that room.

Heroes without a matching player stay in the list only. With three heroes and two players, the list holds three and the dictionary two, exactly as before. The third hero has no key to be recognised by, so it is converted afresh every time, including during an update. I could match it by heroID, but nothing in this loop suggests that heroID is unique within a room, and a wrong match would be worse than a new object.

The Lua scripts are the place where simple reuse would go wrong. The existing comment states that entries are appended to lua_scripts and that the method does not allocate it. On a new room that is fine, but a second pass over the same room would leave two scripts as four. Clearing the collection before the loop solves it. On a fresh RoomInfo the collection is probably empty already, so the clear should change nothing there. It sits inside the existing null check, so a message whose LuaScripts is null leaves the current scripts alone.

Returning the target, and not declaring the methods void, lets ToModel stay a single line and lets the room loops put the result straight into the dictionary. The in-place benefit depends on PlayerInfoInGame and HeroGameData being classes. They are probably classes, given how they are constructed and then filled field by field, but that has to be checked before callers rely on shared references.

For existing callers nothing is renamed and no signature changes. Responses that call PBConvertor.ToModel or ToModelList still compile and still receive new objects. Nothing switches to updating on its own: whichever code holds the current room has to call UpdateModel with it, and that is a separate decision for each place, since some may want to compare the old room with the new one.

A test should convert a room with players "p1" and "p2", keep the "p1" object, then update the room from a message containing "p1" with a new icon and "p3". It should find the same "p1" reference with the new icon, no "p2", and a "p3". Beyond that it should pin that the script count equals that of the last message after two updates, that a duplicated name keeps the first entry's data, that a hero without a player is in the list but not in the dictionary, and that two ToModel calls on one message return distinct objects.

@@ -5,6 +5,9 @@
  * is null or empty, so callers must null-check. Repeated protobuf fields are copied into new
  * arrays or lists. RoomInfo's ToModel is the main composite, building player and hero lookups from
  * the other converters.
+ * Players, heroes and rooms also have an UpdateModel, which writes a newer message into an existing
+ * model object and returns it, so references held elsewhere stay current. Their ToModel is the same
+ * operation on a new object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,15 @@
     /// </summary>
     public static PlayerInfoInGame ToModel(this Protobuf.PBUserGameData go)
     {
-        PlayerInfoInGame retval = new PlayerInfoInGame();
+        return go.UpdateModel(new PlayerInfoInGame());
+    }
+
+    /// <summary>
+    /// Overwrites retval with the message and returns it. Arrays are replaced, not refilled.
+    /// Anything on retval that the message does not carry is left as it is.
+    /// </summary>
+    public static PlayerInfoInGame UpdateModel(this Protobuf.PBUserGameData go, PlayerInfoInGame retval)
+    {
         retval.icon = go.Icon;
         retval.uid = go.Uid;
         retval.name = go.Name;
@@ -342,7 +353,15 @@
     /// </summary>
     public static HeroGameData ToModel(this Protobuf.PBHeroGameData go)
     {
-        HeroGameData retval = new HeroGameData();
+        return go.UpdateModel(new HeroGameData());
+    }
+
+    /// <summary>
+    /// Overwrites retval with the message and returns it. The skill array is replaced, not
+    /// refilled.
+    /// </summary>
+    public static HeroGameData UpdateModel(this Protobuf.PBHeroGameData go, HeroGameData retval)
+    {
         retval.controledPlayerId = go.ControledPlayerId;
         retval.heroID = go.HeroID;
         retval.selectedSkills = new string[go.SelectedSkills.Count];
@@ -379,8 +398,18 @@
     /// </summary>
     public static RoomInfo ToModel(this Protobuf.PBRoomInfo go)
     {
+        return go.UpdateModel(new RoomInfo());
+    }
+
+    /// <summary>
+    /// Brings retval up to date with the message and returns it. The lists and lookups are rebuilt,
+    /// but players and heroes already known under the same key keep their objects. Those missing
+    /// from the message are dropped. If the message is invalid and this throws, retval may be
+    /// partly updated.
+    /// </summary>
+    public static RoomInfo UpdateModel(this Protobuf.PBRoomInfo go, RoomInfo retval)
+    {
         //填充信息
-        RoomInfo retval = new RoomInfo();
         retval.roomID = go.RoomID;
         retval.mapID = go.MapID;
         retval.roomName = go.RoomName;
@@ -400,6 +429,10 @@
         {
             retval.shopItemIDList.Add(go.ShopItemIDList[i]);
         }
+
+        // The lookups from before this message; a new room has no entries to reuse.
+        IDictionary<string, HeroGameData> oldHeros = retval.heroGameDataDic;
+        IDictionary<string, PlayerInfoInGame> oldPlayers = retval.playInfoInGame;
 
         retval.heroGameDataDic = new Dictionary<string, HeroGameData>();
         retval.heroGameDataList = new List<HeroGameData>();
@@ -408,22 +441,29 @@
         // ControledHeroObjName.
         for (int i = 0; i < go.HeroInfoInGame.Count; i++)
         {
-            HeroGameData info = go.HeroInfoInGame[i].ToModel();
-            retval.heroGameDataList.Add(info);
             if (i < go.PlayerInGame.Count)
             {
-                retval.heroGameDataDic.Add(go.PlayerInGame[i].ControledHeroObjName, info);
+                string objName = go.PlayerInGame[i].ControledHeroObjName;
+                HeroGameData info = go.HeroInfoInGame[i].UpdateModel(FindOrNew(oldHeros, objName));
+                retval.heroGameDataList.Add(info);
+                retval.heroGameDataDic.Add(objName, info);
+            }
+            else
+            {
+                // Without a player there is no key to find an earlier object by.
+                retval.heroGameDataList.Add(go.HeroInfoInGame[i].ToModel());
             }
         }
 
         retval.playInfoInGame = new Dictionary<string, PlayerInfoInGame>();
         // Players are keyed by name. For a duplicate name the first entry is kept, and later ones
-        // are logged and skipped.
+        // are logged and skipped. The check comes before the update, because a duplicate would
+        // otherwise overwrite the object the first entry has just filled.
         for (int i = 0; i < go.PlayerInGame.Count; i++)
         {
-            PlayerInfoInGame info = go.PlayerInGame[i].ToModel();
-            if (!retval.playInfoInGame.ContainsKey(info.name))
-                retval.playInfoInGame.Add(info.name, info);
+            string playerName = go.PlayerInGame[i].Name;
+            if (!retval.playInfoInGame.ContainsKey(playerName))
+                retval.playInfoInGame.Add(playerName, go.PlayerInGame[i].UpdateModel(FindOrNew(oldPlayers, playerName)));
             else
                 Log.LogInfo("RoomInfo to model have the same player info,please check the data.");
         }
@@ -431,7 +471,9 @@
         // 添加lua脚本和资源列表
         if (go.LuaScripts != null)
         {
-            // Entries are appended to lua_scripts, which this method does not allocate.
+            // Entries are appended to lua_scripts, which this method does not allocate. Scripts
+            // from an earlier message are cleared first so that they do not pile up.
+            retval.lua_scripts.Clear();
             for (int i = 0; i < go.LuaScripts.Count; ++i)
             {
                 StringStringEntry item = new StringStringEntry();
@@ -451,6 +493,19 @@
     }
 
     /// <summary>
+    /// Returns the object known under key, or a new one when there is none.
+    /// </summary>
+    private static T FindOrNew<T>(IDictionary<string, T> known, string key) where T : new()
+    {
+        T found;
+        if (known != null && known.TryGetValue(key, out found) && found != null)
+        {
+            return found;
+        }
+        return new T();
+    }
+
+    /// <summary>
     /// Returns null when there are no rooms.
     /// </summary>
     public static List<RoomInfo> ToModelList(List<Protobuf.PBRoomInfo> pbList)
